Store life tests that tap a customer can pick one standing at the same point as another, so a single tap may reach both and upset exact stamina, stock or leaflet counts. Every tapped customer should be the only one at that point, so results don't depend on crowding.

Customer waits until some customer satisfies the caller's condition and returns the first match in arrival order. It never asks whether another customer stands at the same point. That matters because a tap goes to a position: the comment in the four-tap loop says that Alone is what keeps each tap on a single customer. The protection therefore exists only where a caller remembers to add it. The stamina test shows the gap, as its first tap passes plain InMyStore while its second passes InMyStore together with Alone, although both expect the same 14/15.

Suppose two matching customers share a point and stamina is 15. Today Customer(InMyStore) returns the first of them straight away. The tap probably sells to both, leaving 13/15 where the test expects 14/15. With the requirement inside Customer, neither of the two qualifies, so frames keep running until a matching customer is alone, and the tap costs one point. If the first match already stands alone, the same customer comes back at the same moment as before.

I could add Alone to each remaining call, but the next test could forget it again, and everything this helper returns is meant to be tapped. Putting it in Customer also lets the two calls that spell it out go back to plain InMyStore with the same meaning. The wait and the final pick have to share one combined condition. If only the wait checked for crowding, First could still return an earlier customer who matches but is crowded.

The cost is that a pick may come some frames later, still within the same limit of 70 seconds by default; if nobody stands alone by then, the wait fails instead of tapping a crowd. The four-tap test keeps pinning the behaviour: four taps must still leave 12 of 16 units, now relying on Customer alone. Tests that measure time after a pick deserve a check that a slightly later start does not disturb them.

@@ -40,12 +40,17 @@
             Assert.True(condition());
         }
 
-        /// <summary>The first customer (in the order they came) that the condition picks, once there is one.</summary>
+        /// <summary>
+        /// The first customer (in the order they came) that the condition picks and that stands
+        /// alone, once there is one. A tap on customers sharing a point would reach all of them.
+        /// </summary>
         static CustomerCharacter Customer(Func<CustomerCharacter, bool> which, float seconds = 70)
         {
-            // Waits for a match first, so First below never meets an empty set.
-            Until(() => IO.playercharacterManager.customercharacters.Values.Any(which), seconds);
-            return IO.playercharacterManager.customercharacters.Values.First(which);
+            // The wait and the pick share one condition, so First below never meets an empty set
+            // and never returns a crowded customer.
+            Func<CustomerCharacter, bool> tappable = c => which(c) && Alone(c);
+            Until(() => IO.playercharacterManager.customercharacters.Values.Any(tappable), seconds);
+            return IO.playercharacterManager.customercharacters.Values.First(tappable);
         }
 
         /// <summary>The Player's path of a world object (customers share a name: Customer[2] …).</summary>
@@ -136,8 +141,8 @@
             GameRun.Ask(http, "/storeSync?storeId=" + id + "&userItems=" + Uri.EscapeDataString("[{\"Item\":{\"Id\":101},\"Amount\":8},{\"Item\":{\"Id\":102},\"Amount\":8}]"));
             run.LogIn("bob", "pw");
 
-            // Alone keeps each tap on a single customer, so four taps make four sales.
-            for (int i = 0; i < 4; i++) run.Do("tap " + PathOf(Customer(c => InMyStore(c) && Alone(c))));
+            // Customer only picks one who stands alone, so four taps make four sales.
+            for (int i = 0; i < 4; i++) run.Do("tap " + PathOf(Customer(InMyStore)));
 
             // 16 - 4 = 12 units are left, and each kind is under 8, so both kinds were sold.
             Assert.Equal(12, UserData.userItemDict.Values.Sum(v => v.Amount));
@@ -324,7 +329,7 @@
             Assert.Contains("\"体力值: 14/15\"", run.Do("tap " + PathOf(Customer(InMyStore))));
             // One point of stamina comes back within 8.2 seconds.
             Assert.Contains("\"体力值: 15/15\"", run.Do("wait 8.2"));
-            Assert.Contains("\"体力值: 14/15\"", run.Do("tap " + PathOf(Customer(c => InMyStore(c) && Alone(c)))));
+            Assert.Contains("\"体力值: 14/15\"", run.Do("tap " + PathOf(Customer(InMyStore))));
             run.Do("wait 4");
 
             // The refill costs 5 diamonds: 10 down to 5, with stamina back at 15.
